The warning line does not treat the newest warning properly. When warnings are already present as the line starts up again after a reset, it opens on the oldest one. A warning that arrives during rotation may also be replaced almost at once. The newest warning should come first in both cases and stay up for a full rotation interval, so operators can read it.

The line has two ways to begin a rotation, and they disagree. When the record collection changes, the polled action sets reason_list_index to the last record, which is the newest if records are appended, as they probably are. When the index is -1 after a reset, updateError turns it into 0, the first record. So whenever the line comes back with records already waiting, it opens on the oldest one, and the newest has to wait for a later tick.

The second weakness is timing. The action sets the index and calls updateError, which ends its record branch with timer_error.Start(). On a DispatcherTimer, Start does nothing when the timer is already running, so the current interval simply carries on. If a warning arrives just before a tick is due, its text appears and the tick steps away from it almost immediately. How long the newest warning stays up depends on where the timer happened to be.

Take three records and an index of -1. The present range check sets the index to 0 and shows the first record; with the new check it becomes 2 and the last record is shown. An index of 3, left by the tick's wrap, gives 2 both before and after. For the timing, suppose two thirds of an interval has passed when a fourth record arrives: today index 3 is shown for only the remaining third, whereas stopping the timer first gives it the whole interval.

I want both out-of-range cases to land on Count - 1, which makes the two branches one condition. That lets the polled action reset the index to -1 and leave the choice of the last record to updateError, so the rule lives in one place. The restart belongs in the action, not in updateError, because the tick goes through updateError too and needs no restart of its own. Stopping before the call is enough: the record branch starts the timer again, and with nothing to show it should stay stopped anyway. Setting the index to the last record in the reset code instead would cope with the count changing before the line is shown again, since a record change leads to updateError again, but it would put the rule in more than one place.

With a single record, both ends of the list are the same and only the interval restart differs. An empty collection never reaches the range check, because that branch requires a count above zero. Removals also pass through the collection handler and already jump to the last record; they will now restart the interval as well, which seems consistent. If changes keep arriving faster than the interval, the line stays on the newest record, and I accept that. A test should pin the opening index after a reset with several records, the unchanged wrap, and a full interval for a record that arrives while the timer is running.

@@ -113,10 +113,16 @@
         private void Record_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The action is handed to Poll_JustOnce with this page and MARKNO_UPDATEERROR; it
-            // moves the index to the last record so rotation restarts from there.
+            // resets the index, which updateError turns into the last record, so rotation
+            // restarts from there.
             PollModule.Current.Poll_JustOnce(()=>
                 {
-                    reason_list_index = mWindow.Record.Count() - 1  ;
+                    reason_list_index = -1;
+
+                    // Start does nothing on a running timer, so without this stop the new record
+                    // would get only what is left of the current interval. updateError starts the
+                    // timer again when there is a record to show.
+                    timer_error.Stop();
                     updateError();
                 }, this,MARKNO_UPDATEERROR);
         }
@@ -134,17 +140,16 @@
             }
             else if (mWindow.Record.Count > 0)
             {
-                // The index can leave the range through the tick's wrap or through records being
-                // removed. For example, -1 after a reset becomes 0, and Count after a wrap becomes
-                // Count - 1.
-                if (reason_list_index >= mWindow.Record.Count)
+                // The index can leave the range through a reset, the tick's wrap or records being
+                // removed. Every such case begins at the last record: with 3 records, both -1
+                // after a reset and 3 after a wrap become 2.
+                if (reason_list_index < 0 || reason_list_index >= mWindow.Record.Count)
                     reason_list_index = mWindow.Record.Count - 1;
-                else if (reason_list_index < 0)
-                    reason_list_index = 0;
 
                 props.Error = mWindow.Record[reason_list_index].Description;
                 props.IsError = true;
 
+                // Leaves the interval alone when the timer is already running, as on a tick.
                 timer_error.Start();
             }
             else
